While an objective row counts up after a game, every tick of the roll-up does work that changes nothing on screen. It builds a new string for the score even when the whole number is the same as on the tick before. It also keeps writing the fill bar after the bar has reached its target. That makes needless garbage and UI work in the middle of an animation, where a hitch is easy to see. Make the per-tick update cheap when nothing visible changes, with the displayed scores, bar movement and timing staying exactly as they are.

The roll-up callback, RollUpObjectiveStepUpdate, is the hot path of this row. The tween calls it on each tick with a boxed value, and each call does two jobs: it nudges the fill bar towards m_fillAmount, then floors the value and puts it in the score label. Both jobs repeat themselves when there is nothing new to show, and that is what I want to stop.

The label side is the plainer waste. The present lines run Mathf.FloorToInt on the value and call ToString on the result every time, so each tick allocates a string. A count moves through fractions while the label shows only whole numbers, so a slow count produces the same text many times in a row. The garbage is small per tick, but it arrives during an animation, which is the worst moment for a collection.

The bar side has two smaller problems. When the bar is advancing, GetFillPercentage is called three times: twice in the condition and once to compute the new value. More importantly, the condition accepts a fill that is equal to m_fillAmount, as long as it is below 1. A bar that has arrived therefore goes through the whole block again, overshoots, is capped back to the target and is written with the value it already holds.

Take a target of 0.7 and a frame of 0.02 seconds. With the bar at 0.3, the present lines compute 0.314 and write it, which is right. With the bar at 0.7, they find 0.7 below 1 and not above 0.7, compute 0.714, cap it to 0.7 and write 0.7. That repeats for every remaining tick. SetFillPercentage probably touches a widget, so each of those writes may cost more than the arithmetic suggests.

In the new lines I read the fill once into a local and test it strictly against m_fillAmount. At 0.3 the result is still 0.314. At 0.7 the test fails and nothing is written. Mathf.Min takes over the cap, so a fill of 0.695 still lands on exactly 0.7 rather than 0.709. A bar that starts above its target is left alone under both versions.

The separate comparison with 1 can go because the target is a fraction that tops out at 1, so anything strictly below the target is also below 1. I record that in a comment, since somebody could otherwise read the missing check as an oversight. The only case where the two conditions differ is a fill equal to a target below 1, and there the old outcome is a write of the same number.

I consider going further and tracking the fill in a field, or raising a flag once the bar arrives, so that the tick need not ask the bar at all. I decide against it. m_objectiveRowFillBar is reached by more than this callback, and a private copy could drift if the row is refreshed while a roll-up is running. One read per tick keeps the bar itself as the source of truth and still drops the redundant reads and writes.

For the label I keep the last whole score together with its text, in m_shownScore and m_shownScoreText. ShowScore replaces the pair only when the number changes. They start as 0 and "0", so they agree before anything has been shown, and no sentinel value is needed. With tick values of 3.16, 3.32 and 3.48, the present lines build "3" three times. The new lines fetch it at most once and reuse it for the other two.

ShowScore still assigns the label on every call, even when the score is unchanged. Skipping the assignment would be tempting, but it is only safe if nothing else ever writes that label, and the tween component may well do so. As far as I know UILabel returns early when it is handed the text it already has, so assigning the held string should cost little more than a comparison. It also guarantees that the label ends each tick with the right text.

Remembering one score does not help a fast count. If an objective runs from 0 to several dozen, nearly every tick lands on a new whole number and would still allocate. For that I use s_scoreTexts, a static table of 256 entries indexed by score and filled the first time each score is needed. All rows share it, so a later count through the same numbers finds its strings ready. Filling it lazily avoids building texts that no objective ever reaches.

The table has to be bounded, since a step may in principle be large. GetScoreText checks both ends of the range: a negative score, or one of 256 or more, is simply formatted. A score of 255 comes from the last slot, while 256 takes the formatting route, and both give the ordinary decimal text. Beyond the table the held pair still matters, because a slow count from 1000 to 1005 formats each whole number once instead of on every tick.

SetUp writes a literal "0" into the same label, so I route it through ShowScore(0). The visible result is the same, and the row then has one method that decides what the score label says, with the held pair describing it. If SetUp runs while an old roll-up is still ticking, the next tick shows its own value again, exactly as it does at present, because the assignment is unconditional.

I leave the text computation otherwise untouched. The value is still cast from object to float and floored with FloorToInt, so 6.99 shows "6" and 7.0 shows "7". The boxing itself happens in the tween, before this callback is entered, so I cannot remove that cost from here. The order also stays: the bar moves first, then the label is written.

Nothing that callers rely on moves. The new members are all private, and SetUp keeps its signature and its effect on the labels. I know the game tests read m_objective.DisplayDescription and wait for m_isProcessed on a row, and none of the lines I change writes either of those. The memory cost is one array of 256 references plus the short strings that actually get shown.

A test should pin the visible result first: the label reads "0" after SetUp, shows the floored value on each tick, and returns to the counted value if SetUp resets it mid-count. For the bar, it should check an advance from 0.3 to 0.314 with the numbers above, a landing on exactly 0.7, and no further write once there. Scores of 255, 256 and 1000 cover the edge of the table. An allocation check on repeated ticks within one whole number would guard the actual purpose.

@@ -48,6 +48,12 @@
     private Color buttonColorSeltaLor = new Color(0.0f, 80.0f/255, 182.0f/255);
 
 	/// <summary>
+	/// Texts of the small whole scores, indexed by score and filled in as each one is first shown.
+	/// Static, so every row and every later roll-up reuses the same strings.
+	/// </summary>
+	private static readonly string[] s_scoreTexts = new string[256];
+
+	/// <summary>
 	/// Horizontal slide distance: the outgoing row tweens to -398, then TweenInComplete parks it at
 	/// +398.
 	/// </summary>
@@ -60,6 +66,14 @@
 	/// loaded row.
 	/// </summary>
 	private float m_postStep = 0.0f;
+
+	/// <summary>
+	/// Whole score last passed to ShowScore. m_shownScoreText is always the text of this number, so
+	/// the two must only change together.
+	/// </summary>
+	private int m_shownScore = 0;
+	private string m_shownScoreText = "0";
+
     public ObjectPersistence.ObjectiveDataGroup m_objective;
 
 	/// <summary>
@@ -78,8 +92,8 @@
         m_objectiveTitle.text = objective.Title.ToUpper();
 		m_objectiveDescription.text = objective.DisplayDescription;
         
-		// Starts at "0"; RollUpObjectiveStep later overwrites it with counting values.
-		m_currentObjectiveScore.text = "0";
+		// Starts at 0; RollUpObjectiveStep later overwrites it with counting values.
+		ShowScore(0);
         m_requiredObjectiveScore.text =  objective.CurrentRequirementValue.ToString();
         UpdateRow(isNewRow);
     }
@@ -138,6 +152,43 @@
 
     }
 
+
+    /// <summary>
+    /// Puts a whole score in the score label. The roll-up calls this on every tick, so the text is
+    /// only looked up again when the number differs from the last one.
+    /// </summary>
+    private void ShowScore(int score)
+    {
+        if (score != m_shownScore)
+        {
+            m_shownScoreText = GetScoreText(score);
+            m_shownScore = score;
+        }
+
+        // Assigned even when the score is unchanged, so the label is right whatever else may have
+        // written to it since the last call.
+        m_currentObjectiveScore.text = m_shownScoreText;
+    }
+
+    /// <summary>
+    /// Returns the shared text of a small score. Scores outside the table are formatted each time.
+    /// </summary>
+    private static string GetScoreText(int score)
+    {
+        if (score < 0 || score >= s_scoreTexts.Length)
+        {
+            return score.ToString();
+        }
+
+        string text = s_scoreTexts[score];
+        if (text == null)
+        {
+            text = score.ToString();
+            s_scoreTexts[score] = text;
+        }
+
+        return text;
+    }
 
     public  void SetRowActive( bool active)
     {
@@ -317,19 +368,17 @@
         // Each tick advances the bar by deltaTime times the target, so it gains the target's share
         // per second. For example, with a target of 0.7 and a 0.02 s frame, it gains 0.014, capped
         // at the target.
-        if (m_objectiveRowFillBar.GetFillPercentage() < 1.0f && m_objectiveRowFillBar.GetFillPercentage() <= m_fillAmount )
-        {
-            float fillValue = m_objectiveRowFillBar.GetFillPercentage() + (Time.deltaTime * m_fillAmount);
-            if (fillValue > m_fillAmount)
-            {
-                fillValue = m_fillAmount;
-            }
+        // A bar that has reached the target is not written again. The target never exceeds 1, so a
+        // bar below it is never already full.
+        float fillValue = m_objectiveRowFillBar.GetFillPercentage();
+        if (fillValue < m_fillAmount)
+        {
+            fillValue = Mathf.Min(fillValue + (Time.deltaTime * m_fillAmount), m_fillAmount);
 			m_objectiveRowFillBar.SetFillPercentage(fillValue, false);
         }
 
         // The tween reports a boxed value that is cast to float, then floored for display.
-        string percentageBarText = Mathf.FloorToInt((float)value).ToString();
-        m_currentObjectiveScore.text = percentageBarText;
+        ShowScore(Mathf.FloorToInt((float)value));
     }
 
     private void RollUpObjectiveStepComplete()
